The hint blink over a draggable piece is rigid and can get stuck. Once a blink starts it always runs its full fixed 1.2 s, even after the cat piece is placed or the turkey manager moves help to another piece. Two hints can then show at once, or a hint flashes over a piece that is already done. If the piece is disabled mid-blink, no hint ever starts on it again. Blinks stop as soon as help is no longer needed, and they recover after being disabled. Designers can also tune the blink speed and the pause between blinks in the inspector. The current timing stays the default.

Today the component works like this. Every frame `Update` calls `checkBlinking`, and if that returns true it starts `rightObjectBlinking`. The coroutine sets `isBlinking`, activates `inRightPlace` and walks the sprite alpha through two fixed loops: up with i from 0 to 5, then down with i from 5 to 0. Each step sets alpha to `(i * 50f) / 250f` and waits 0.1 s. At the end a turkey hint is pushed to alpha 1 and hidden unless the piece is colored, and a cat hint stays active at alpha 0.

There are three weaknesses, all in this blink cycle. First, nothing re-checks the trigger while the blink runs. Suppose a cat piece becomes `locked` one step into the blink. The coroutine keeps going anyway, with alpha 0.2, 0.4, 0.6, 0.8, 1.0, 1.0, 0.8 and on down to 0, which is another second of a "help" flash over a piece that is already placed. The turkey case is worse. If `myTurkeyManager.toHelpObject` switches to another piece, this object's hint finishes its full cycle while the new piece starts its own, so two hints are on screen together.

Second, if the object is disabled mid-blink, Unity stops its coroutines. The line that clears `isBlinking` then never runs. For a cat piece `checkBlinking` tests `!isBlinking`, so that piece never blinks again. For a turkey piece every later coroutine exits at once on the `isBlinking` guard, with the same result.

Third, the turkey branch of `checkBlinking` ignores `isBlinking`. While help is wanted, `Update` starts a new coroutine every frame, and each one allocates and then does nothing. On top of that the timing is hard-coded, and there is no pause between repeated blinks, so a piece needing help flickers nonstop.

I want one rule for both piece types: `Update` starts a blink only when `!isBlinking && checkBlinking()`. `checkBlinking` then means only "does this piece need help right now" and drops its `isBlinking` test in the cat branch. Because of that, the coroutine can call `checkBlinking` before every step without the check failing merely because a blink is running. If the check fails, the loop breaks and the normal end state is applied. I considered keeping `isBlinking` inside `checkBlinking` and adding a separate "still needs help" predicate. That would duplicate the cat and turkey conditions, and they would drift apart.

The two loops become one loop over `2 * (steps + 1)` indices, where `steps` is `Mathf.Max(1, blinkSteps)`. The level is k for k up to `steps`, and `2 * steps + 1 - k` after that. With the default `blinkSteps = 5` this gives levels 0..5 and then 5..0, which are the same twelve steps as today, each divided by `steps`. The alpha values match the old ones: `3f / 5f` and `150f / 250f` are both the correctly rounded 0.6. `stepDuration` defaults to 0.1 and `pauseBetweenBlinks` defaults to 0. An object created with `AddComponent<DragHelper>()`, with only `inRightPlace` and `functionalityType` set, therefore behaves exactly as before while help stays needed. Clamping `blinkSteps` to at least 1 avoids a division by zero if someone sets 0 in the inspector.

The end-of-blink handling moves into a small `finishBlink`. A turkey hint goes to alpha 1 and is hidden unless `ColoringTurkey.colored`. A cat hint is set to alpha 0, which it already reaches on a full cycle and now also reaches on an early stop. Both the coroutine and a new `OnDisable` call `finishBlink`. `OnDisable` runs it only when `isBlinking` is set, clears the flag, and skips the visuals if `inRightPlace` is already gone, which can happen during teardown. A `setAlpha` helper replaces the repeated read-modify-write of the sprite color. The optional pause runs after `finishBlink` and before `isBlinking` is cleared, so the next blink waits for it.

Two examples. First, a cat piece with `wrongCounter` 2 is dropped correctly just after the alpha-0.4 step. Today alpha continues 0.6 … 1.0, 1.0 … 0 for about another second. With the change, the next iteration sees `locked`, breaks, and sets alpha to 0 right away. Second, a turkey piece is blinking and the manager changes `toHelpObject` to a different piece. Today this hint finishes its 1.2 s while the other one blinks too. Now it stops at the next 0.1 s step, goes to alpha 1 and is hidden because the piece is uncolored.

A few edge cases. A turkey piece that becomes colored mid-blink now ends early at alpha 1 and stays active. That matches today's end state for a colored piece, just sooner. Since `isBlinking` is now checked in `Update`, the early-exit guard at the top of the coroutine is no longer needed, and the comment explaining it goes away. The file header and the alpha-loop comment need updating to describe the shared flag check, the early stop, `OnDisable` and the new settings.

Tests should pin down the following. A cat piece with two wrong drops blinks with the default alpha sequence. Setting `locked` mid-blink leaves alpha at 0 within one step. Disabling and re-enabling the object mid-blink lets a later blink start. A nonzero `pauseBetweenBlinks` delays the next blink by that amount.

@@ -1,11 +1,13 @@
 /*
  * Makes a hint sprite fade in and out over a draggable piece that needs help. Every frame, Update
  * asks checkBlinking whether the attached cat drag component or the turkey coloring state calls
- * for a hint, and if so it starts the blink coroutine. The isBlinking flag, shared by
- * checkBlinking and the coroutine, stops a second blink from running while one is in progress. A
- * cat piece triggers the hint after two or more wrong drops while it is still unplaced. A turkey
- * piece triggers it when the turkey manager names this object for help while it is still
- * uncolored.
+ * for a hint, and if so and no blink is already running (the isBlinking flag) it starts the blink
+ * coroutine. The coroutine checks again before every step and ends the blink early once the piece
+ * no longer needs help; a blink cut short by disabling the object is tidied up in OnDisable so
+ * later hints still start. The number of steps, step length and pause between blinks can be set
+ * in the inspector; the defaults give a 1.2 s blink with no pause. A cat piece triggers the hint
+ * after two or more wrong drops while it is still unplaced. A turkey piece triggers it when the
+ * turkey manager names this object for help while it is still uncolored.
  */
 using AlvoDex.AnimalFarm.Game;
 using System.Collections;
@@ -20,53 +22,50 @@
         public HelperFunctionality functionalityType;
         [Header("Turkey Variables")]
         public TurkeyManager myTurkeyManager;
+        [Header("Blink Settings")]
+        public int blinkSteps = 5;
+        public float stepDuration = 0.1f;
+        public float pauseBetweenBlinks = 0f;
 
         // Update is called once per frame
         void Update()
         {
-            if (checkBlinking())
+            if (!isBlinking && checkBlinking())
             {
                 StartCoroutine(rightObjectBlinking());
             }
         }
         bool isBlinking = false;
+        void OnDisable()
+        {
+            // Unity stops running coroutines when the object is disabled, so an interrupted blink
+            // would otherwise leave isBlinking set and block every later hint.
+            if (!isBlinking) return;
+            isBlinking = false;
+            if (inRightPlace != null) finishBlink();
+        }
         IEnumerator rightObjectBlinking()
         {
-            // In the turkey case checkBlinking does not test isBlinking, so Update can start this
-            // coroutine every frame; those extra starts end here at once.
-            if (isBlinking) yield break;
-            else isBlinking = true;
+            isBlinking = true;
 
             inRightPlace.SetActive(true);
             SpriteRenderer blinkSprite = inRightPlace.GetComponent<SpriteRenderer>();
-            Color blinkColor = blinkSprite.color;
+            int steps = Mathf.Max(1, blinkSteps);
 
-            // Alpha climbs 0, 0.2, 0.4, 0.6, 0.8, 1.0 in 0.1 s steps, then the second loop falls
-            // from 1.0 back to 0, so one blink lasts about 1.2 s.
-            for (int i = 0; i < 6; i++)
+            // Alpha climbs from 0 to 1 in steps of 1 / steps, one step every stepDuration, then
+            // falls back to 0 the same way; with the defaults (5 steps of 0.1 s) that is
+            // 0, 0.2 ... 1.0, 1.0 ... 0 and one blink lasts about 1.2 s. The blink stops early as
+            // soon as the piece no longer needs help.
+            for (int k = 0; k < 2 * (steps + 1); k++)
             {
-                blinkColor = blinkSprite.color;
-                blinkColor.a = (i * 50f) / 250f;
-                blinkSprite.color = blinkColor;
-                yield return new WaitForSeconds(0.1f);
+                if (!checkBlinking()) break;
+                int level = k <= steps ? k : 2 * steps + 1 - k;
+                setAlpha(blinkSprite, (float)level / steps);
+                yield return new WaitForSeconds(stepDuration);
             }
 
-            for (int i = 5; i >= 0; i--)
-            {
-                blinkColor = blinkSprite.color;
-                blinkColor.a = (i * 50f) / 250f;
-                blinkSprite.color = blinkColor;
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            // A turkey hint ends at full alpha and is hidden again unless the piece is colored; a
-            // cat hint stays active at alpha 0.
-            if (functionalityType == HelperFunctionality.Turkey)
-            {
-                blinkColor.a = 1f;
-                blinkSprite.color = blinkColor;
-                if (!this.gameObject.GetComponent<ColoringTurkey>().colored) inRightPlace.SetActive(false);
-            }
+            finishBlink();
+            if (pauseBetweenBlinks > 0f) yield return new WaitForSeconds(pauseBetweenBlinks);
             isBlinking = false;
         }
         bool checkBlinking()
@@ -75,7 +74,7 @@
             {
                 if (
                     this.gameObject.GetComponent<DragScriptInCat>().wrongCounter >= 2
-                    && !this.gameObject.GetComponent<DragScriptInCat>().locked && !isBlinking
+                    && !this.gameObject.GetComponent<DragScriptInCat>().locked
                     ) return true;
                 else return false;
             }
@@ -92,5 +91,26 @@
             }
             return false;
         }
+        // A turkey hint ends at full alpha and is hidden again unless the piece is colored; a
+        // cat hint stays active at alpha 0.
+        void finishBlink()
+        {
+            SpriteRenderer blinkSprite = inRightPlace.GetComponent<SpriteRenderer>();
+            if (functionalityType == HelperFunctionality.Turkey)
+            {
+                setAlpha(blinkSprite, 1f);
+                if (!this.gameObject.GetComponent<ColoringTurkey>().colored) inRightPlace.SetActive(false);
+            }
+            else if (functionalityType == HelperFunctionality.Cat)
+            {
+                setAlpha(blinkSprite, 0f);
+            }
+        }
+        void setAlpha(SpriteRenderer blinkSprite, float alpha)
+        {
+            Color blinkColor = blinkSprite.color;
+            blinkColor.a = alpha;
+            blinkSprite.color = blinkColor;
+        }
     }
 }
